AI vehicles only ever try to avoid the one vehicle that is nearest to them at the moment. If that neighbour is driving away or holding a safe line, avoidance gives up, even when another vehicle slightly further off is about to run into them. In traffic they drive straight into collisions they could have steered around.

Avoidance should react to whichever vehicle within the existing look-ahead range poses the strongest predicted collision, in both battle and racing, including the race logic's avoidance offset. With only one other vehicle around, behaviour must stay exactly as it is today.

VehicleAvoidance decides which car matters before it asks whether that car is a danger. Among the vehicles it does not skip (null entries, those without an obstacle component, my own and destroyed ones), the loop keeps the one with the smallest current squared distance, subject only to the forward dot being above -0.25. Everything after the loop, meaning the look-ahead, the predicted positions and the range test, is done for that single winner. The other vehicles are forgotten by the time prediction starts.

That order is the fault. Current distance and collision risk are different things, and the function already has a good measure of the second: it moves both cars along their average velocities and compares where they end up. When the nearest car fails that comparison, steerMod keeps its initial value of zero and the function returns no avoidance at all, although a second car inside the look-ahead range might pass the same comparison easily.

A concrete layout shows it. My car is at the origin, facing and moving along +z. Car A is 20 units to the left at (-20, 0, 0) and moves along -x. Car B is at (2, 0, 30) and comes towards me along -z. The squared distances are 400 for A and 904 for B, both inside the squared look-ahead of 2500, and neither car is behind me. The present loop picks A.

For A the look-ahead is half of 20, so A is predicted at (-30, 0, 0) and I am predicted at (0, 0, 10). The squared gap is 1000, above both the racing range of 900 and the battle range of 400, so the present result is zero. For B the look-ahead is about 15, which puts B near (2, 0, 15) and me near (0, 0, 15). The squared gap is about 4, clearly a threat, but today nobody computes it.

So I want the prediction to run for every eligible vehicle, and the choice to be made on its outcome. The calculation that now follows the loop becomes a method of its own, CollisionThreat, which takes the other vehicle and its current squared distance and gives back an unsigned strength plus the side the vehicle is predicted on. VehicleAvoidance then only filters, compares and applies the sign.

In the layout above, A now reports no threat and B reports a real one on the right. Suppose B's strength works out at 0.5. VehicleAvoidance then returns -0.5, because a direction of zero or more flips the sign just as it does now, and the race scaler becomes -8, since strengths from 0 to 0.5 map onto magnitudes 2 to 8. Today the same scene returns zero and leaves the scaler alone.

I considered adding up the contributions of all threatening vehicles instead. It looks smoother, but equal threats from the left and right would cancel to nothing, which is the worst answer when squeezed between two cars. A sum can also exceed the strength of any single encounter, and the values the consumers receive are tuned for one. Taking the strongest threat keeps the result on the scale they already see.

A cheaper alternative is to skip cars that fail the range test and keep the nearest of the rest. That would fix the example, but it would still prefer a weak graze nearby over a nearly certain hit a little further out. Say the nearer car is a 0.2 threat on the left and the further one a 0.6 threat on the right: today the result is 0.2, and with this alternative it would still be 0.2. Choosing by strength gives -0.6.

The race side effect needs care. CollisionAvoidanceScaler is currently assigned in the middle of the calculation that I now want to run once per vehicle. If it stayed there, the last car in the list within range would decide the scaler while a different car decided the return value. I know that the race logic multiplies its deviation by its collision avoidance scaler when it builds the point it drives to, so a mismatch would steer towards the wrong side. The assignment therefore moves out and happens once, for the winner.

There is a subtle case at zero strength. At present a car inside the avoidance range whose strength works out at exactly zero still sets the scaler to -2 or 2, while a car outside the range leaves it untouched. If I used zero for both situations, that distinction would disappear. So CollisionThreat starts from a negative constant, c_noCollisionThreat, and only a vehicle inside the range replaces it. VehicleAvoidance returns zero early only when the best value is still negative.

The rest is about keeping the single-vehicle result identical. The distance limit moves into the loop as an inclusive comparison, which matches the present early return that only rejects distances strictly greater than the limit. The dot test is the same. When two threats have equal strength the nearer vehicle wins, so a tie falls back to today's rule and does not depend on the order of the vehicle list.

The two branches that set the race scaler differ only in sign: one maps onto -2 to -8, the other onto 2 to 8. Since the mapping is linear, negating the positive result gives the same number, so I compute it once and choose the sign from the direction. A strength of 0.25 still gives a magnitude of 5. The comments that speak of the closest or nearest vehicle would become false, so they have to follow the new rule.

The cost is a few vector operations for each vehicle inside the look-ahead range, where previously only one got them. The loop already visits every vehicle and normalises a direction for each one it does not skip, so this is not a new order of work. Two nearly equal threats on opposite sides could swap places from one frame to the next; the present nearest-car choice can do that too when two distances are close, and I am not adding smoothing here.

A test should pin down four things. The layout with A and B must give a non-zero result pointing away from B, in racing and in battle. A lone car must give the same return value and scaler as before, including the zero-strength case. Two threats on opposite sides must follow the stronger one, with the scaler and the return value agreeing in sign. Finally, when every car in look-ahead range is predicted clear, the result must be zero and the scaler must keep its earlier value.

@@ -49,7 +49,7 @@
         /// </summary>
         private const float c_maxPreditionDistance = 1225.0f;
         /// <summary>
-        /// Squared, so VehicleAvoidance ignores any nearest vehicle more than 50 units away.
+        /// Squared, so VehicleAvoidance ignores any vehicle more than 50 units away.
         /// </summary>
         private const float c_lookAheadDistanceForwardSqr = 2500.0f;
         private const float c_lookAheadDistanceSide = 20.0f;
@@ -61,6 +61,12 @@
         /// </summary>
         private const float c_racingAvoidanceRangeSqr = 900.0f;
         private const float c_battleAvoidanceRangeSqr = 400.0f;
+
+        /// <summary>
+        /// CollisionThreat returns this for a vehicle that is predicted to stay clear. Real
+        /// strengths are never negative, so any of them outranks it, even a strength of zero.
+        /// </summary>
+        private const float c_noCollisionThreat = -1.0f;
 
         private const float c_edgeAvoidanceRangeSqr = 900.0f;
         /// <summary>
@@ -380,17 +386,17 @@
         }
 
         /// <summary>
-        /// Finds the closest vehicle not well behind, predicts both vehicles ahead along their
-        /// average velocities, and returns a signed steer amount when the predicted positions come
-        /// close; positive means the other vehicle is predicted to the left or absent, zero means
-        /// no avoidance.
+        /// Rates every vehicle that is in look-ahead range and not well behind, picks the one with
+        /// the strongest predicted collision, and returns a signed steer amount for it; positive
+        /// means that vehicle is predicted to the left, zero means no avoidance.
         /// </summary>
         private float VehicleAvoidance()
         {
             int vehicleCount = m_vehicleSystem.GetVehicleCount();
 
-            float leastDist = float.MaxValue;
-            GDVehicleObject vehicleToAvoid = null;
+            float strongestThreat = c_noCollisionThreat;
+            float strongestDirection = 0f;
+            float strongestDistSqr = float.MaxValue;
 
             for (int i = 0; i < vehicleCount; ++i)
             {
@@ -408,20 +414,43 @@
 
                     // A dot above -0.25 keeps vehicles within about 104 degrees of forward; those
                     // behind are ignored.
-                    if (distSqr < leastDist && Vector3.Dot(dirToVehicle, Vehicle.CachedForward) > -0.25f)
+                    if (distSqr <= c_lookAheadDistanceForwardSqr && Vector3.Dot(dirToVehicle, Vehicle.CachedForward) > -0.25f)
                     {
-                        leastDist = distSqr;
-                        vehicleToAvoid = vehicle;
+                        float direction;
+                        float threat = CollisionThreat(vehicle, distSqr, out direction);
+
+                        // Equal threats go to the nearer vehicle, whatever the list order.
+                        if (threat > strongestThreat || (threat == strongestThreat && distSqr < strongestDistSqr))
+                        {
+                            strongestThreat = threat;
+                            strongestDirection = direction;
+                            strongestDistSqr = distSqr;
+                        }
                     }
                 }
             }
 
-            if (vehicleToAvoid == null || leastDist > c_lookAheadDistanceForwardSqr)
+            // Still negative when every vehicle is predicted to stay clear.
+            if (strongestThreat < 0.0f)
                 return 0.0f;
 
+            ApplyRaceAvoidance(strongestThreat, strongestDirection);
+
+            // Flips the sign when the other vehicle is predicted to the right or straight ahead.
+            return strongestDirection >= 0f ? -strongestThreat : strongestThreat;
+        }
+
+        /// <summary>
+        /// Predicts this vehicle and the other one ahead along their average velocities and returns
+        /// an unsigned avoidance strength, or c_noCollisionThreat when the predicted positions stay
+        /// out of avoidance range. threatDirection is the side the other vehicle is predicted on,
+        /// as given by AngleDirection.
+        /// </summary>
+        private float CollisionThreat(GDVehicleObject vehicleToAvoid, float currentDistSqr, out float threatDirection)
+        {
             // Prediction reaches half the current gap: a vehicle 40 units away gives a 20 unit
             // look-ahead.
-            float lookAheadDistance = Mathf.Sqrt(leastDist) * c_predictionScalar;
+            float lookAheadDistance = Mathf.Sqrt(currentDistSqr) * c_predictionScalar;
 
             Vector3 aheadVehiclePos = vehicleToAvoid.CachedPosition + (vehicleToAvoid.VehicleObstacle.AverageVelocity.normalized * lookAheadDistance);
             Vector3 aheadSelfPos = m_vehicle.CachedPosition + (Vehicle.VehicleObstacle.AverageVelocity.normalized * lookAheadDistance);
@@ -444,7 +473,7 @@
             //-1 = Left
             //1 = Right;
             //0 = No/Bad Results
-            float outResult = AngleDirection(Vehicle.VehicleObstacle.AverageVelocity, aheadVehiclePos - aheadSelfPos, Vehicle.CachedUp);
+            threatDirection = AngleDirection(Vehicle.VehicleObstacle.AverageVelocity, aheadVehiclePos - aheadSelfPos, Vehicle.CachedUp);
             float AvoidanceRange = c_racingAvoidanceRangeSqr;
 
             if (m_levelContext.GameArchetype == Gameplay.EGameArchetype.Battle)
@@ -452,7 +481,7 @@
                 AvoidanceRange = c_battleAvoidanceRangeSqr;
             }
 
-            float steerMod = 0f;
+            float steerMod = c_noCollisionThreat;
             if (DistSqr < AvoidanceRange)
             {
                 // Closer predicted positions give larger values: 1 at the squared length of the
@@ -484,35 +513,28 @@
                 }
 
                 steerMod *= speedMod;
-
-                if (m_levelContext.GameArchetype == Gameplay.EGameArchetype.Racing)
-                {
-                    VehicleAILogicRace logicRace = this as VehicleAILogicRace;
-                    if (logicRace != null)
-                    {
-                        if (outResult >= 0f)
-                        {
-                            // Steer amounts from 0 to 0.5 map onto magnitudes 2 to 8, clamped
-                            // beyond; 0.25 gives 5, negative when the other vehicle is to the
-                            // right.
-                            logicRace.CollisionAvoidanceScaler = MapRange(steerMod, 0f, 0.5f, -2.0f, -8.0f);
-                        }
-                        else
-                        {
-                            logicRace.CollisionAvoidanceScaler = MapRange(steerMod, 0f, 0.5f, 2.0f, 8.0f);
-                        }
-                    }
-                }
-
-                // Flips the sign when the other vehicle is predicted to the right or straight
-                // ahead.
-                if (outResult >= 0f)
-                {
-                    steerMod *= -1f;
-                }
             }
 
             return steerMod;
+        }
+
+        /// <summary>
+        /// Hands the chosen threat to the race logic. Called once per VehicleAvoidance, after the
+        /// choice is made, so the scaler and the returned steer amount describe the same vehicle.
+        /// </summary>
+        private void ApplyRaceAvoidance(float threat, float threatDirection)
+        {
+            if (m_levelContext.GameArchetype != Gameplay.EGameArchetype.Racing)
+                return;
+
+            VehicleAILogicRace logicRace = this as VehicleAILogicRace;
+            if (logicRace != null)
+            {
+                // Strengths from 0 to 0.5 map onto magnitudes 2 to 8, clamped beyond; 0.25 gives
+                // 5, negative when the other vehicle is to the right or straight ahead.
+                float scaler = MapRange(threat, 0f, 0.5f, 2.0f, 8.0f);
+                logicRace.CollisionAvoidanceScaler = threatDirection >= 0f ? -scaler : scaler;
+            }
         }
         
         /// <summary>
